The transport schedule covers a whole month, but its repairs are matched against the single date in the filter. A repair that finished earlier in the month, or one booked and planned for later in it, is missing, and picking another day of the same month can give different repairs. Planners need to see every ride-type repair that touches the month. Let callers ask for this with an optional `wholeMonthRepairs` query-string flag on the schedule request. It is off by default, and requests without it must keep getting exactly the repairs they get today.

The schedule is a monthly view, and the plan is built from the year and month taken from `filter.date`. Repairs do not follow that rule. `CreateRepairsQuery` compares the full date: a repair qualifies when its `BookDate` or `PlanDate` is on or before `filter.date`, and its `FinishDate` is null or on or after `filter.date`. That answers "which repairs are open on this day", while the rest of the schedule answers "what happens in this month".

Take a filter date of 15 March 2024 and a repair booked on 4 March and finished on 8 March. The start condition holds, since the 4th is before the 15th, but the finish condition fails, since the 8th is not on or after the 15th. The repair is dropped, although it kept a vehicle off the road for several days of the month on screen. Had the caller sent 6 March instead, the same repair would come back in the same monthly view.

The other direction fails too. A repair planned for 18 March, booked for 20 March and not yet finished is absent for a filter date of 15 March, because neither start date is on or before the 15th. For someone planning rides that is probably the more costly gap, as upcoming repairs are what they need to plan around.

The simplest remedy would be to replace the date comparison with a month comparison for everyone. I don't want to do that. The existing comment states the full-date comparison as a deliberate difference from rides, and the back-office front end has its own transport schedule controller that probably reaches this action through its API service. Changing the rows under it without being asked is a bigger step than the need justifies, so the month-wide view becomes something a caller opts into.

The natural home for such a setting might seem to be the filter object, but `TransportScheduleFilterDto` is shared through the common DTOs, and extending it would spread a small option over more than this controller. A boolean bound with `[FromQuery]` keeps it local. It goes after `cancellationToken` with a default of `false`, so any code that calls `Render` with two arguments still compiles, and a request with no such query value binds to `false`. Having the token second to last is slightly unusual, but putting the flag before it would break positional calls.

For the month rule I want plain interval overlap. The month runs from `monthStart`, midnight on the first, up to but not including `nextMonthStart`. A repair belongs to it when `BookDate` or `PlanDate` falls before `nextMonthStart` and `FinishDate` is null or not earlier than `monthStart`. With 15 March 2024 these bounds are 1 March and 1 April. The repair of 4 to 8 March passes both halves, and so does the open one planned for the 18th, so both now reach the plan when the flag is set. Without it, both are still left out as they are today.

I considered keeping one predicate and feeding it either the same date twice or the first and last moment of the month. The present comparison is inclusive at both ends, so the month's end would have to be written as the last instant before April. Database date types differ in precision, and a value one tick short of midnight can be rounded up to midnight, which would let in a repair booked at exactly 1 April 00:00. A strict comparison against the next month's start has no such trouble, and two separately named predicates also make the two meanings easy to tell apart.

The date predicate keeps its comparisons exactly, including their sensitivity to time of day. If the filter date is midnight on the 15th, a repair whose only start date is 09:00 that day still does not match by default. That may be worth another look some day, but correcting it here would alter results for requests that never asked for anything new. The month predicate avoids the question, because its bounds are built from only the year and month of the date.

The bounds are computed as locals before the expression is returned, so the lambda captures two plain `DateTime` values. That leaves the query provider nothing to translate beyond the same comparisons and null check it already handles for repairs. The usage-type condition and the driver condition on `Technical.DriverId` are applied before the period is chosen, so they hold for both settings, and the query is still only composed at that point.

One thing remains to be checked outside this action. `TransportPlan.CreateRideSchedule` will now sometimes receive repairs that are not open on the filter date. It gets no day as such, only the year and month, so it probably places repairs by their own dates, but that should be confirmed. Repairs reaching across a month boundary are not new to it, since one booked in February and still open on 15 March already qualifies today.

Two comments need care. The header says that repairs are gathered for the filter's month, which is not what the default does, so it should state both rules. The note above the plan call should say that repairs keep their own dates and may reach outside the month, because that is easy to overlook when only the year and month are passed on.

Tests should pin the default first: with 15 March as the date, a repair finished on 8 March and one starting on 18 March stay out, and one open across the 15th stays in. With the flag set, all three are returned, and any other day in March gives the same set. The edges deserve their own cases: a finish at 1 March 00:00 is in, one on 29 February is out, a sole start at 1 April 00:00 is out, and a December date must roll over into January of the next year.

@@ -1,8 +1,10 @@
 /*
  * Builds one month's transport schedule for the current project. Three NHibernate queries gather
- * rides, recurring ride templates and ride-type repairs for the filter's month and optional
- * driver, and a manager supplies the technicals. TransportPlan.CreateRideSchedule merges all of
- * these into rows, which Kendo then pages. The query builders only compose filters on the shared
+ * rides, recurring ride templates and ride-type repairs for the filter's optional driver, and a
+ * manager supplies the technicals. Rides and templates are chosen by the filter's month. Repairs
+ * are chosen by the filter's exact date, or by its whole month when the caller asks for that.
+ * TransportPlan.CreateRideSchedule merges all of these into rows, which Kendo then pages. The
+ * query builders only compose filters on the shared
  * Session, and nothing runs against the database until Render materializes them.
  */
 using System;
@@ -43,11 +45,23 @@
     public partial class TransportScheduleController : BaseController
     {
 
-        public async Task<IActionResult> Render([FromBody] TransportScheduleFilterDto filter, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns one page of the transport schedule for the month that contains the filter's date.
+        /// </summary>
+        /// <param name="filter">The date, the optional driver and the paging parameters.</param>
+        /// <param name="cancellationToken">Cancels the asynchronous loading.</param>
+        /// <param name="wholeMonthRepairs">
+        /// When true, every ride-type repair that overlaps the month is included. When false, which
+        /// is the default, only repairs that are open on the filter's date are included.
+        /// </param>
+        public async Task<IActionResult> Render(
+            [FromBody] TransportScheduleFilterDto filter,
+            CancellationToken cancellationToken,
+            [FromQuery] bool wholeMonthRepairs = false)
         {
             var rides = CreateRidesQuery(filter);
             var scheduleTemplates = CreateTemplatesQuery(filter);
-            var repairs = CreateRepairsQuery(filter);
+            var repairs = CreateRepairsQuery(filter, wholeMonthRepairs);
             
             var request = new FiltersRequest(DateTime.Now) 
             { 
@@ -59,7 +73,8 @@
                 cancellationToken);
 
             // Rides and templates are loaded synchronously and repairs asynchronously. The raw
-            // driverId is passed on alongside the year and month taken from filter.date.
+            // driverId is passed on alongside the year and month taken from filter.date. Repairs
+            // keep their own dates, which may reach outside that month.
             var schedule = TransportPlan.CreateRideSchedule(
                 rides.ToList(),
                 technicals,
@@ -113,7 +128,9 @@
                 .Where(filterEndDate);
         }
 
-        private IQueryable<Repair> CreateRepairsQuery(TransportScheduleFilterDto filter)
+        // The usage type and driver conditions apply to both settings of wholeMonthRepairs. Only the
+        // period that a repair has to touch depends on it.
+        private IQueryable<Repair> CreateRepairsQuery(TransportScheduleFilterDto filter, bool wholeMonthRepairs = false)
         {
             var result = Session.Query<Repair>().Where(x => x.TechnicalId != null && x.TechnicalUsageType == RepairTechnicalUsageType.Ride);
 
@@ -122,9 +139,29 @@
                 result = result.Where(i => i.Technical.DriverId == filter.driverId);
             }
 
+            var periodFilter = wholeMonthRepairs
+                ? CreateMonthRepairsFilter(filter.date)
+                : CreateDateRepairsFilter(filter.date);
+
+            return result.Where(periodFilter);
+        }
+
+        private static Expression<Func<Repair, bool>> CreateDateRepairsFilter(DateTime date)
+        {
             // Unlike rides, this compares the full date. A repair qualifies if it was booked or
-            // planned on or before filter.date and is unfinished or finishes on or after it.
-            return result.Where(x => (x.BookDate <= filter.date || x.PlanDate <= filter.date) && (x.FinishDate == null || x.FinishDate >= filter.date));
+            // planned on or before the date and is unfinished or finishes on or after it.
+            return x => (x.BookDate <= date || x.PlanDate <= date) && (x.FinishDate == null || x.FinishDate >= date);
+        }
+
+        private static Expression<Func<Repair, bool>> CreateMonthRepairsFilter(DateTime date)
+        {
+            var monthStart = new DateTime(date.Year, date.Month, 1);
+            var nextMonthStart = monthStart.AddMonths(1);
+
+            // A repair qualifies if any part of it falls within the month, so any day within a
+            // month selects the same repairs. The upper bound is exclusive: a repair that starts
+            // at midnight on the first of the next month is left out.
+            return x => (x.BookDate < nextMonthStart || x.PlanDate < nextMonthStart) && (x.FinishDate == null || x.FinishDate >= monthStart);
         }
     }
 }
